The AED control page's device commands (pads override, stop scenario, child mode, fully automated mode, metronome) switch off the busy indicator before their sends have finished. The page therefore looks idle while commands are still going out to the trainers. Each command also repeats its own copy of the broadcast-or-per-device choice, and the copies have drifted. Pads override and stop scenario record no analytics event when they broadcast, although every other command does.

Every command should keep the page busy until all of its sends have completed. All commands should pick their path and count devices the same way, and all should be recorded on both paths.

The pads override, stop scenario, fully automated, child mode and metronome handlers are all synchronous methods that return a Task. Each one sets IsBusy to true inside a try block, starts either the broadcast call or Task.WhenAll over the per-device calls, and returns that task. The finally block runs as soon as the return statement hands the task back, which is before the task completes. So IsBusy goes back to false at once, while the BLE writes are still in flight. The busy flag the view binds to is never true for any noticeable time during these commands. The scenario handler does await its sends and so keeps IsBusy right. SetVolume sets IsBusy itself after its debounce delay.

The second weakness is duplication. Each of the six device commands and SetVolume writes out the same branch. If IsAllSelected is true and IsAnyNotConfigured is false, it calls the broadcast overload. Otherwise it filters BleManikinsItemSource to selected AedControlItemViewModel items and calls the per-device overload for each. The copies are not identical. Fully automated, child mode and metronome record their analytics event on both branches. Pads override and stop scenario record it only on the per-device branch, so broadcasting to a full set of trainers leaves no trace in analytics. Scenario records after the send, and volume records after the send with the selected count on both branches. The per-device branches also count items with a lazy Count() over the same deferred query that produced the sends. If the selection changes between the two enumerations, the recorded number and the devices addressed can disagree.

My fix is one private async helper that owns the whole dispatch. It takes an optional analytics label, a function for the broadcast and a function for a single item. It sets IsBusy, applies the same IsAllSelected && !IsAnyNotConfigured test, and awaits either the broadcast or Task.WhenAll over a snapshot of the selected items. It clears IsBusy in a finally that now runs only after the awaited work has ended. When a label is given, it records the event before sending, which is the order the fully automated, child mode and metronome handlers already use. It returns the number of devices addressed. On the broadcast path that is BleManikinsItemSource.Count, matching what the broadcast branches record today. On the per-device path it is the size of the snapshot.

Returning the count lets the two handlers that record after the send keep doing so. Scenario passes no label, awaits the helper, and records "AED Set Scenario …" with the returned count. That is the same number it records today: the full item count for the broadcast and the selected count otherwise. SetVolume also passes no label and keeps its own event after the send. That event still uses the selected count on both paths, exactly as now. I keep these two as they are instead of folding them into the pre-send pattern. Changing when or with what number they are recorded is not part of this task.

I considered simply turning each handler into an async method that awaits its own branch. That fixes IsBusy but leaves five near-identical copies, and the missing broadcast events stay missing unless I patch two of the copies by hand. The code plainly wants one shared path, because every handler already has the same shape. The per-item delegate takes the AedControlItemViewModel rather than the device object. That way the helper does not depend on the device model's type, and every handler can pass i.Aed into its service overload as it does now.

The handlers become short. Each one that sets a value still writes the page property and copies the value onto the selected items before sending, so the list shows the new state during the send. Then it returns the helper's task. The metronome handler picks "AED Set Metronome Enabled" or "AED Set Metronome Disabled" from IsMetronomeEnable.Value before calling the helper, as it does today. Pads override and stop scenario now pass their labels too, so a broadcast records "AED Set Pads Override" or "AED Stop Scenario" with the total item count. That is the one analytics difference a caller would notice, and the task asks for it.

The lambdas read IsFullyAutomated.Value, IsChildModeEnable.Value and IsMetronomeEnable.Value when they run, not when they are created. Each handler assigns the property from its bool argument first, so those reads still cannot hit null, and nothing else changes the property during the command. Scenario's lambdas read Scenario, which was just set from the dialog result.

The per-device path now takes a ToList snapshot, so Task.WhenAll and the count work on the same items. The old comment in pads override explained that the lazy Select only ran when WhenAll enumerated it. That comment goes away along with the code it described. The comments that explain the path choice in pads override and stop scenario stay above the helper call, and they are still accurate.

In SetVolume, the helper sets and clears IsBusy, so I take both IsBusy assignments out of the method. The old finally cleared IsBusy even when a debounced call was cancelled. For example, moving the slider from 50 to 75 within a second cancels the first wait, and that cancelled call set IsBusy to false. If a scenario send happened to be running at that moment, its busy state was wiped. Now a cancelled wait never touches IsBusy. The send that finally goes out still shows busy for its duration, and the cleanup of volumeCancellationSource stays as it is. An OperationCanceledException from the delay is still swallowed by the existing empty catch.

In the scenario handler, its own try/finally around IsBusy becomes redundant once the helper manages the flag, so it goes. Four things now happen outside the busy window: the assignment of Scenario, the update of the selected items, the analytics event and the storing of CPRCycleDuration. None of them is a device send. If a send throws, the exception still escapes before CPRCycleDuration is stored, as it does today, and the analytics event after the send is still skipped in that case.

Here are concrete cases. Take three configured trainers, all selected, and a press of Stop Scenario. IsAllSelected is true and IsAnyNotConfigured is false. Today the broadcast starts, IsBusy flips false immediately, and no event is recorded. Afterwards IsBusy stays true until SetControlScenarioAsync(ControlScenarioType.End) completes, and "AED Stop Scenario" is recorded with "3". Now take two configured trainers with only one selected, plus one unconfigured trainer, and enable the metronome. IsAnyNotConfigured is true, so the per-device path runs for the single selected item. Both before and after, "AED Set Metronome Enabled" is recorded with "1". What changes is that IsBusy now covers the SetMetronomeAsync call.

One edge case stays as it is. IsBusy is a single boolean, so two overlapping commands still let the first one to finish clear the flag while the other is running. A proper fix would need a counter, and nothing here asks for that. With no selection and no broadcast condition, the snapshot is empty. WhenAll completes at once and the labelled commands record "0", just as the per-device branches do today.

A test should use a fake broadcast service whose tasks the test completes by hand. It should check that IsBusy is true while the task is pending and false once it completes, for both the broadcast and the per-device paths. It should check that pads override and stop scenario record their events with the full count on broadcast. It should also confirm that a cancelled volume debounce leaves IsBusy unchanged, and that the scenario event still carries the addressed count after the send.

I also update the file's header comment. It should now state that every device command goes through one shared path, and that this path keeps the page busy until all sends have finished.

@@ -6,7 +6,8 @@
  * comes back through OnAedIsSelectedChanged. That handler re-raises the selection-derived
  * properties, which are computed from the collection on every read. Each device command either
  * sends one broadcast or calls the service once for each selected item, depending on IsAllSelected
- * and IsAnyNotConfigured.
+ * and IsAnyNotConfigured. All of them go through one shared path that keeps IsBusy set until every
+ * send has finished.
  */
 using System;
 using MvvmCross;
@@ -424,6 +425,44 @@
             RaisePropertyChanged(nameof(IsAnySelected));
         }
 
+        /// <summary>
+        /// Sends one device command and keeps IsBusy set until every send has finished. When every
+        /// configured item is selected and no unconfigured items exist the broadcast is used;
+        /// otherwise the command goes to each selected device in parallel. A non-null analytics
+        /// label is recorded before sending, with the number of devices addressed. Returns that
+        /// number: all listed items for the broadcast, the selected items otherwise.
+        /// </summary>
+        async Task<int> SendToSelectedAsync(string analyticsLabel, Func<Task> broadcast, Func<AedControlItemViewModel, Task> sendToDevice)
+        {
+            try
+            {
+                IsBusy = true;
+                if (IsAllSelected && !IsAnyNotConfigured)
+                {
+                    var count = BleManikinsItemSource.Count;
+                    if (analyticsLabel != null)
+                    {
+                        AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, analyticsLabel, EventType.Other, count.ToString());
+                    }
+                    await broadcast();
+                    return count;
+                }
+                // Snapshot of the selection, so the number recorded and the devices sent to agree
+                // even if the selection changes while the sends run.
+                var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ToList();
+                if (analyticsLabel != null)
+                {
+                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, analyticsLabel, EventType.Other, items.Count.ToString());
+                }
+                await Task.WhenAll(items.Select(sendToDevice));
+                return items.Count;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         async Task SetVolume()
         {
             // Cancels the previous pending send. For example, moving from 50 to 75 within one
@@ -436,17 +475,10 @@
                 // A cancelled wait throws OperationCanceledException, which the empty catch below
                 // ignores, so no command is sent for that value.
                 await Task.Delay(2000, cancellationSource.Token);
-                IsBusy = true;
                 // Broadcast only when every configured item is selected and no unconfigured items
-                // exist; otherwise each selected device is sent the volume in parallel.
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    await aedBroadcasteService.SetAudioVolumeAsync(Volume);
-                }
-                else
-                {
-                    await Task.WhenAll(BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).Select(i => aedBroadcasteService.SetAudioVolumeAsync(i.Aed, Volume)));
-                }
+                // exist; otherwise each selected device is sent the volume in parallel. The shared
+                // path sets IsBusy only for the send, so a cancelled wait leaves it untouched.
+                await SendToSelectedAsync(null, () => aedBroadcasteService.SetAudioVolumeAsync(Volume), i => aedBroadcasteService.SetAudioVolumeAsync(i.Aed, Volume));
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, $"AED Set Volume {Volume}", EventType.Other, BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).Count().ToString());
             }
             catch (OperationCanceledException)
@@ -454,7 +486,6 @@
             }
             finally
             {
-                IsBusy = false;
                 cancellationSource.Dispose();
                 // Clears the field only if no newer call has replaced it, so a newer pending send
                 // can still be cancelled.
@@ -476,34 +507,18 @@
                 return;
             }
 
-            try
-            {
-                IsBusy = true;
-                Scenario = result.Scenario;
-                // Item view models are updated before the devices are written, so the list shows
-                // the new scenario during the send.
-                BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.Scenario = Scenario);
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    await aedBroadcasteService.SetScenarioAsync(Scenario);
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, $"AED Set Scenario {Scenario}", EventType.Other, BleManikinsItemSource.Count.ToString());
-                }
-                else
-                {
-                    var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected);
-                    await Task.WhenAll(items.Select(i => aedBroadcasteService.SetScenarioAsync(i.Aed, Scenario)));
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, $"AED Set Scenario {Scenario}", EventType.Other, items.Count().ToString());
-                }
-                // The cycle duration is optional in the dialog result and is only stored locally;
-                // it is not part of the scenario command.
-                if (result.Duration != null)
-                {
-                    this.CPRCycleDuration = result.Duration.Value;
-                }
-            }
-            finally
-            {
-                IsBusy = false;
+            Scenario = result.Scenario;
+            // Item view models are updated before the devices are written, so the list shows
+            // the new scenario during the send.
+            BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.Scenario = Scenario);
+            // Recorded after the send, with the number of devices that were addressed.
+            var count = await SendToSelectedAsync(null, () => aedBroadcasteService.SetScenarioAsync(Scenario), i => aedBroadcasteService.SetScenarioAsync(i.Aed, Scenario));
+            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, $"AED Set Scenario {Scenario}", EventType.Other, count.ToString());
+            // The cycle duration is optional in the dialog result and is only stored locally;
+            // it is not part of the scenario command.
+            if (result.Duration != null)
+            {
+                this.CPRCycleDuration = result.Duration.Value;
             }
         }
 
@@ -521,139 +536,54 @@
 
         Task OnPadsOverrideCommandAsync()
         {
-            try
-            {
-                IsBusy = true;
-                // Same path choice as SetVolume: with three configured devices all selected the
-                // broadcast is used. Adding one unconfigured device, or leaving one unselected,
-                // switches to per-device calls for the selected ones.
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    return aedBroadcasteService.SetPadsAsync(PadsType.OverridenAsPadsOn);
-                }
-                else
-                {
-                    var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected);
-                    // Select is lazy, so the per-device calls are only started when Task.WhenAll
-                    // enumerates the tasks on the return line below.
-                    var tasks = items.Select(i => aedBroadcasteService.SetPadsAsync(i.Aed, PadsType.OverridenAsPadsOn));
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "AED Set Pads Override", EventType.Other, items.Count().ToString());
-                    return Task.WhenAll(tasks);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Same path choice as SetVolume: with three configured devices all selected the
+            // broadcast is used. Adding one unconfigured device, or leaving one unselected,
+            // switches to per-device calls for the selected ones.
+            return SendToSelectedAsync("AED Set Pads Override",
+                () => aedBroadcasteService.SetPadsAsync(PadsType.OverridenAsPadsOn),
+                i => aedBroadcasteService.SetPadsAsync(i.Aed, PadsType.OverridenAsPadsOn));
         }
         Task OnStopScenarioAsync()
         {
-            try
-            {
-                IsBusy = true;
-                // Ends the running scenario, using the same broadcast or per-device choice as the
-                // other commands.
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    return aedBroadcasteService.SetControlScenarioAsync(ControlScenarioType.End);
-                }
-                else
-                {
-                    var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected);
-                    var tasks = items.Select(i => aedBroadcasteService.SetControlScenarioAsync(i.Aed, ControlScenarioType.End));
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "AED Stop Scenario", EventType.Other, items.Count().ToString());
-                    return Task.WhenAll(tasks);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Ends the running scenario, using the same broadcast or per-device choice as the
+            // other commands.
+            return SendToSelectedAsync("AED Stop Scenario",
+                () => aedBroadcasteService.SetControlScenarioAsync(ControlScenarioType.End),
+                i => aedBroadcasteService.SetControlScenarioAsync(i.Aed, ControlScenarioType.End));
         }
 
         Task OnSetFullyAutomatedAsync(bool isFullyAutomated)
         {
-            try
-            {
-                IsBusy = true;
-                // The property is assigned first, so the Value reads below cannot hit a null.
-                IsFullyAutomated = isFullyAutomated;
-                // Selected items take the new mode before the send, so their displayed state
-                // follows the user's choice.
-                BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.IsFullyAutomated = IsFullyAutomated.Value);
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "AED Set Fully Automated Mode", EventType.Other, BleManikinsItemSource.Count.ToString());
-                    return aedBroadcasteService.SetOperationalModeAsync(IsFullyAutomated.Value);
-                }
-                else
-                {
-                    var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected);
-                    var tasks = items.Select(i => aedBroadcasteService.SetOperationalModeAsync(i.Aed, IsFullyAutomated.Value));
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "AED Set Fully Automated Mode", EventType.Other, items.Count().ToString());
-                    return Task.WhenAll(tasks);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // The property is assigned first, so the Value reads below cannot hit a null.
+            IsFullyAutomated = isFullyAutomated;
+            // Selected items take the new mode before the send, so their displayed state
+            // follows the user's choice.
+            BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.IsFullyAutomated = IsFullyAutomated.Value);
+            return SendToSelectedAsync("AED Set Fully Automated Mode",
+                () => aedBroadcasteService.SetOperationalModeAsync(IsFullyAutomated.Value),
+                i => aedBroadcasteService.SetOperationalModeAsync(i.Aed, IsFullyAutomated.Value));
         }
 
         Task OnSetChildModeAsync(bool isChildModeEnable)
         {
-            try
-            {
-                IsBusy = true;
-                // Stored on the page and copied to each selected item before the command is sent.
-                IsChildModeEnable = isChildModeEnable;
-                BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.IsChildModeEnable = IsChildModeEnable.Value);
-
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "AED Set Child Mode", EventType.Other, BleManikinsItemSource.Count.ToString());
-                    return aedBroadcasteService.SetChildModeAsync(IsChildModeEnable.Value);
-                }
-                else
-                {
-                    var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected);
-                    var tasks = items.Select(i => aedBroadcasteService.SetChildModeAsync(i.Aed, IsChildModeEnable.Value));
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, "AED Set Child Mode", EventType.Other, items.Count().ToString());
-                    return Task.WhenAll(tasks);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Stored on the page and copied to each selected item before the command is sent.
+            IsChildModeEnable = isChildModeEnable;
+            BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.IsChildModeEnable = IsChildModeEnable.Value);
+            return SendToSelectedAsync("AED Set Child Mode",
+                () => aedBroadcasteService.SetChildModeAsync(IsChildModeEnable.Value),
+                i => aedBroadcasteService.SetChildModeAsync(i.Aed, IsChildModeEnable.Value));
         }
 
         Task OnSetMetronomeAsync(bool isMetronomeEnable)
         {
-            try
-            {
-                IsBusy = true;
-                // The analytics label depends on the new value, so enabling and disabling are
-                // recorded as separate events.
-                IsMetronomeEnable = isMetronomeEnable;
-                BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.IsMetronomeEnable = IsMetronomeEnable.Value);
-                if (IsAllSelected && !IsAnyNotConfigured)
-                {
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, IsMetronomeEnable.Value ? "AED Set Metronome Enabled" : "AED Set Metronome Disabled", EventType.Other, BleManikinsItemSource.Count.ToString());
-                    return aedBroadcasteService.SetMetronomeAsync(IsMetronomeEnable.Value);
-                }
-                else
-                {
-                    var items = BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected);
-                    var tasks = items.Select(i => aedBroadcasteService.SetMetronomeAsync(i.Aed, IsMetronomeEnable.Value));
-                    AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Click, IsMetronomeEnable.Value ? "AED Set Metronome Enabled" : "AED Set Metronome Disabled", EventType.Other, items.Count().ToString());
-                    return Task.WhenAll(tasks);
-                }
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // The analytics label depends on the new value, so enabling and disabling are
+            // recorded as separate events.
+            IsMetronomeEnable = isMetronomeEnable;
+            BleManikinsItemSource.Cast<AedControlItemViewModel>().Where(i => i.IsSelected).ForEach(i => i.IsMetronomeEnable = IsMetronomeEnable.Value);
+            var analyticsLabel = IsMetronomeEnable.Value ? "AED Set Metronome Enabled" : "AED Set Metronome Disabled";
+            return SendToSelectedAsync(analyticsLabel,
+                () => aedBroadcasteService.SetMetronomeAsync(IsMetronomeEnable.Value),
+                i => aedBroadcasteService.SetMetronomeAsync(i.Aed, IsMetronomeEnable.Value));
         }
 
         Task OnSetUpAsync()
